While a field is being dragged over the navigator gallery, only the mouse cursor says whether a drop is allowed. Nothing shows which item would receive it, so on a tightly packed gallery the user has to guess. The item under the pointer that would accept the drop should be visibly outlined. The outline should follow the pointer and disappear when the drag leaves, drops, is cancelled or the behavior is detached. An item dragged over itself should count as no target: no outline, a no-drop cursor and no move. Reordering onto a different item must keep working as today.

The behavior already decides correctly whether the gallery accepts a drag, but it reports the answer in one place only. OnDragOver sets e.Effects to Move or None from CanDrop, and that drives the cursor. The target field itself is worked out in OnDrop, after the user has let go. So the one thing the user needs while aiming, which item is about to receive the field, is known to the code but never shown.

There is a second, smaller gap in the same place. CanDrop asks only whether the private format is present and whether some field lies under the pointer. It does not compare that field with the one being dragged. The comment in OnDrop says so plainly: dropping an item on itself passes the same field as both source and target. The header comment, on the other hand, speaks of acceptance over another field. If I outlined targets under the present rule, the first thing to light up in every drag would be the item just picked up, which tells the user nothing.

So I start with the rule and give it one owner. FindMove replaces CanDrop and returns the source and target together, or null when the data holds no navigator field, when no field is under the pointer, or when both are the same object. OnDragOver, the outline and OnDrop all ask it, so the cursor, the highlight and the actual move cannot disagree. I compare by reference because the drag carries the very view model instance that the press recorded, and two distinct fields that happened to define equality should still be movable past each other.

Take two fields, A and B, with a drag started on A. Over A, CanDrop is true today, so the cursor shows Move, and a release there calls MoveField(A, A). With FindMove the result over A is null, the effect is None, and OnDrop returns before MoveField. Over B, CanDrop is true and a release calls MoveField(A, B); FindMove yields the pair A and B, the effect is still Move, and the same call is made with the same arguments in the same order. Only the self-drop changes, and whatever MoveField does with two equal arguments no longer matters here.

For the outline itself I use an adorner. The obvious alternative is to set a border or background on the item control directly, but that would write local values over whatever the gallery's template and theme bind there, and I would then have to restore them on every exit path. An adorner sits in its own layer above the item, leaves the item's properties alone and vanishes when removed. I draw it with the system highlight brush, so it follows the user's colour settings and needs no resource of its own.

I outline the whole item and do not draw an insertion line between items. A line on the left or right edge would promise that the field lands before or after the target, and that depends on how MoveField treats the two positions, which probably varies with the drag direction and would have to be checked in the view model. A frame around the target says only what this class knows for certain: this is the field handed over as the target.

The element to outline is not simply the one that was hit. e.OriginalSource is usually something deep in the item's template, a text block or an image, and a frame around a caption would look like a mistake. FindItemControl therefore climbs with the existing GetParent until it meets a GalleryItemControl. Reusing GetParent matters because it already copes with content elements that are not visuals. If a field is found on something that is not inside an item control, the drop still works and there is simply no outline.

The adorner must not take part in hit testing. It lies directly over the item, so if it could be hit, it would become the element under the pointer as soon as it appeared. The lookup would then start from the adorner layer, and the target could vanish and come back as the outline flickered on and off. Setting IsHitTestVisible to false in the marker's constructor keeps the item the hit element throughout.

Following the pointer needs more than DragOver. DragLeave bubbles, so the gallery receives it whenever the drag passes from one inner element to another, even within a single item. Clearing on DragLeave alone would blank the outline until the next DragOver. WPF raises DragEnter on the new element straight after that leave, so I handle DragEnter as well and let it put the outline back at once. Neither of those two handlers marks the event handled, so anything further up that listens for them still receives them. Updating is cheap when nothing has changed: if the item under the pointer is the one already outlined, UpdateDropMarker returns early.

The outline has to go away on every way out of a drag. Leaving the gallery is covered by DragLeave, and OnDrop clears it first, before it checks whether there is a move to make. Around DoDragDrop I add a finally block, because that call blocks until the drag is over, including a cancelled one, and because an exception thrown while the drop is processed should not leave a frame painted on the gallery. OnDetaching clears it too, since the behavior can be removed while a drag is still running and its drag handlers would then no longer be there to do so.

The marker remembers the layer it was added to, so it does not look the layer up again on removal. A successful move probably makes the gallery rebuild or reposition its item controls, and by then a lookup from the old item could return null or a different layer. Keeping the original layer makes removal independent of what has happened to the item. On the way in, GetAdornerLayer can legitimately return null when there is no adorner layer above the gallery; in that case no marker is created, and the cursor and the drop behave normally.

On the drawing, a two unit pen centred on the item's edge would put half its width outside the bounds, where the surrounding layer could clip it for items at the border. I inset the rectangle by half the thickness. For an item rendered at 80 by 60 the frame is drawn from (1, 1) with a size of 78 by 58, so its outer edge coincides with the item's own edge. The fill stays null, so the item's picture and caption remain readable.

The comments have to move with the code. The remark in OnDrop about passing the same field twice stops being true and goes, and the header gains a sentence about the outline. The data format name, the system drag distance check and the handling of the press are not involved, and the class gains no public members, so whatever attaches the behavior needs no adjustment.

A test that pins this down should cover the rule first: source over itself gives an effect of None and no MoveField call, source over another field gives Move and exactly one call with source then target, and foreign data gives None. With a hosted gallery it should then check that at most one outline exists while the drag passes from B to a third item, that it sits on the item control and not on an inner element, and that none remains after leaving, dropping, cancelling or detaching in mid-drag. The last group deserves the most attention, since a stale frame is the likeliest regression.

@@ -3,11 +3,14 @@
  * button records the field under the pointer and where the press happened. Once the pointer moves
  * past the system drag distance, a drag starts that carries that field under a private data
  * format. DragOver and Drop accept only that format over another field, and Drop passes the source
- * and target to the view model's MoveField. _dragField is cleared when the drag starts, when the
+ * and target to the view model's MoveField. While the pointer is over an item that would accept the
+ * drop, that item is outlined. _dragField is cleared when the drag starts, when the
  * button is released and on detach, so one press starts at most one drag.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Bars;
 using Microsoft.Xaml.Behaviors;
 using caltaVan.UI.PortfolioWatch.ViewModels;
@@ -26,6 +29,7 @@
     private const string DragFormat = "caltaVan.UI.PortfolioWatch.NavigatorField";
     private NavigatorFieldViewModelBase? _dragField;
     private Point _startPoint;
+    private DropTargetMarker? _dropMarker;
 
     protected override void OnAttached()
     {
@@ -34,7 +38,9 @@
         AssociatedObject.AllowDrop = true;
         AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+        AssociatedObject.DragEnter += OnDragEnter;
         AssociatedObject.DragOver += OnDragOver;
+        AssociatedObject.DragLeave += OnDragLeave;
         AssociatedObject.Drop += OnDrop;
         AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
     }
@@ -43,10 +49,13 @@
     {
         AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+        AssociatedObject.DragEnter -= OnDragEnter;
         AssociatedObject.DragOver -= OnDragOver;
+        AssociatedObject.DragLeave -= OnDragLeave;
         AssociatedObject.Drop -= OnDrop;
         AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
         _dragField = null;
+        ClearDropMarker();
         base.OnDetaching();
     }
 
@@ -83,44 +92,61 @@
         // cannot start a second drag.
         _dragField = null;
         var data = new DataObject(DragFormat, field);
-        DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Move);
+        try
+        {
+            DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Move);
+        }
+        finally
+        {
+            // Covers a cancelled drag and a drop that throws.
+            ClearDropMarker();
+        }
     }
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
         // Effects sets the cursor feedback, and marking the event handled keeps later handlers
         // from changing it.
-        e.Effects = CanDrop(e) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Effects = FindMove(e) is null ? DragDropEffects.None : DragDropEffects.Move;
+        UpdateDropMarker(e);
         e.Handled = true;
     }
 
+    private void OnDragEnter(object sender, DragEventArgs e)
+    {
+        UpdateDropMarker(e);
+    }
+
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        // Also raised for moves between elements inside the gallery. The DragEnter that follows
+        // such a move restores the outline.
+        ClearDropMarker();
+    }
+
     private void OnDrop(object sender, DragEventArgs e)
     {
-        if (!CanDrop(e))
-        {
-            return;
-        }
-
-        if (e.Data.GetData(DragFormat) is not NavigatorFieldViewModelBase source)
-        {
-            return;
-        }
-
-        // The target is the field under the drop point. Dropping an item on itself passes the same
-        // field as both source and target.
-        var target = FindField(e.OriginalSource);
-        if (target is null || AssociatedObject.DataContext is not NavigatorViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.MoveField(source, target);
+        ClearDropMarker();
+        if (FindMove(e) is not { } move || AssociatedObject.DataContext is not NavigatorViewModel viewModel)
+        {
+            return;
+        }
+
+        viewModel.MoveField(move.Source, move.Target);
         e.Handled = true;
     }
 
-    private bool CanDrop(DragEventArgs e)
-    {
-        return e.Data.GetDataPresent(DragFormat) && FindField(e.OriginalSource) is not null;
+    private static (NavigatorFieldViewModelBase Source, NavigatorFieldViewModelBase Target)? FindMove(DragEventArgs e)
+    {
+        // The target is the field under the pointer. A field is never a target for itself.
+        if (e.Data.GetData(DragFormat) is not NavigatorFieldViewModelBase source
+            || FindField(e.OriginalSource) is not { } target
+            || ReferenceEquals(source, target))
+        {
+            return null;
+        }
+
+        return (source, target);
     }
 
     private static NavigatorFieldViewModelBase? FindField(object source)
@@ -145,6 +171,41 @@
             if (current is FrameworkElement { DataContext: NavigatorFieldViewModelBase field })
             {
                 return field;
+            }
+        }
+
+        return null;
+    }
+
+    private void UpdateDropMarker(DragEventArgs e)
+    {
+        var item = FindMove(e) is null ? null : FindItemControl(e.OriginalSource);
+        if (ReferenceEquals(item, _dropMarker?.AdornedElement))
+        {
+            return;
+        }
+
+        ClearDropMarker();
+        // Without an adorner layer above the gallery the drop still works, only without an outline.
+        if (item is not null && AdornerLayer.GetAdornerLayer(item) is { } layer)
+        {
+            _dropMarker = new DropTargetMarker(item, layer);
+        }
+    }
+
+    private void ClearDropMarker()
+    {
+        _dropMarker?.Remove();
+        _dropMarker = null;
+    }
+
+    private static GalleryItemControl? FindItemControl(object source)
+    {
+        for (var current = source as DependencyObject; current is not null; current = GetParent(current))
+        {
+            if (current is GalleryItemControl item)
+            {
+                return item;
             }
         }
 
@@ -159,4 +220,35 @@
                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
                    : LogicalTreeHelper.GetParent(current);
     }
+
+    /// <summary>
+    /// Outlines the gallery item that would receive the drop.
+    /// </summary>
+    private sealed class DropTargetMarker : Adorner
+    {
+        private const double Thickness = 2;
+        private readonly AdornerLayer _layer;
+
+        public DropTargetMarker(UIElement item, AdornerLayer layer)
+            : base(item)
+        {
+            _layer = layer;
+            // The outline lies over the item, so it must not become the element the drag hits.
+            IsHitTestVisible = false;
+            _layer.Add(this);
+        }
+
+        public void Remove()
+        {
+            _layer.Remove(this);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Inset by half the pen so the outline stays within the item's bounds.
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-Thickness / 2, -Thickness / 2);
+            drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, Thickness), bounds);
+        }
+    }
 }
